When a label text is about to be removed from a model object, the confirmation question is the same fixed sentence every time, and the action's description names only the object and its ID. An object can carry several labels, so the user cannot tell which one is meant before agreeing. Show the content of the affected label in both the question and the description. Long or multi-line labels should appear as one short line. Where no readable text is available, both must read exactly as they do now. The dialog title stays unchanged.

GetQuestion returns Resources.removeTextQuestion and nothing else, so every removal asks the same thing. ToString is a little more specific: it gives the object name, the ID and the wording of RemoveText_TextLoeschen. Neither says which label is going away. The action does hold oidTextMoved, but that is only an id and is never put in front of the user.

The content is within reach at the right moment. CreateAction receives the drawing entity itself as dboText and passes only dboText.ObjectId on to the constructor, so the one thing a person would recognise is dropped there. The drawing reactor calls CreateAction with the DBObject from its event, cast to Entity. The text has therefore probably just been erased by the user, and a question that repeats its content helps most at exactly that point.

I could instead open the entity through oidTextMoved when the question is asked. That would need a transaction and special handling for an erased object, just to build a sentence. Reading the content once in CreateAction, while the entity is in hand, is simpler, and the stored string stays valid whatever happens to the entity later. I read it only in the branch that really creates the action, so rejected elements cost nothing extra.

Label entities come in two obvious forms, DBText with TextString and MText with Text. For MText I prefer Text to Contents, because Contents carries the formatting codes and those would be noise in a question. Any other entity type yields null, and so does a null string. A DBText may still contain the drawing's own control codes such as %%c; I leave those as they are, since the label stays recognisable and translating them is a separate matter.

The content needs some tidying before it goes into a dialog or a one-line description. Splitting on whitespace and joining with single blanks turns a multi-line label into one line and also drops leading and trailing blanks. Anything longer than 60 characters is cut to its first 60 with three dots appended. A label made only of blanks becomes an empty string, which I treat like a missing one, so no empty pair of quotes appears.

Take a DBText reading S 104 on an element with ID 12. Today the description ends with ID:12. and the resource wording, and the question is the bare resource sentence. Afterwards the description continues with a colon, a blank and "S 104" in double quotes, and the question has the same quoted text on a new line below it. An MText with DN 300 on one line and PVC on the next shows up as "DN 300 PVC". For an entity that is neither kind of text, both strings come out exactly as before.

Appending to the existing resource strings avoids a new translated resource with a placeholder, because the quoted label reads the same in any language. The constructor gets the label as an optional last argument, so code that passes four arguments still compiles and gets the old wording. CreateAction keeps its signature, so the reactor's call is unaffected. GetTitle stays alone: a title bar is a poor place for variable text. The file's opening comment should mention the new behaviour, and System has to be imported for Environment and StringSplitOptions.

A test should pin down the formatting first: a short text, a multi-line one, one of exactly 60 characters that stays whole, one of 61 that is shortened, and a blank one that adds nothing. It should also check that an action built with four arguments returns the plain resource question. What still has to be checked in the running program is that TextString and Text can be read from the entity the event delivers. That is probably so, since CreateAction already takes the ObjectId from the same object.

@@ -3,7 +3,9 @@
  * and redrawing the object. CreateAction finds the text's main entity through extended data. It
  * accepts the element only when its GipsNo, read as Gips7Classes, is a node, line or area type.
  * Cancel only un-erases the text entity and leaves the element's label data as Execute left it.
+ * The question and the description quote the content of the text, if it could be read.
  */
+using System;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gips.Properties;
 using Gips.Interface;
@@ -20,17 +22,28 @@
         /// un-erase it.
         /// </summary>
         ObjectId oidTextMoved;
+        /// <summary>
+        /// Longest label content that is shown in full.
+        /// </summary>
+        const int MaxLabelTextLength = 60;
+        /// <summary>
+        /// Content of the text to remove as a single line, null or empty if it is not known.
+        /// </summary>
+        string labelText;
 
-        public RemoveTextAction(GipsMap gipsMap, ObjectId objectId, ModellObjektDO element, ObjectId oidTextMoved) :
+        public RemoveTextAction(GipsMap gipsMap, ObjectId objectId, ModellObjektDO element, ObjectId oidTextMoved,
+            string labelText = null) :
             base(gipsMap, objectId)
         {
             this.element = element;
             this.oidTextMoved = oidTextMoved;
+            this.labelText = labelText;
         }
 
         public override string ToString()
         {
-            return GipsProject.ObjektName(element) + "  ID:" + element.Id + ". " + Resources.RemoveText_TextLoeschen;
+            return GipsProject.ObjektName(element) + "  ID:" + element.Id + ". " + Resources.RemoveText_TextLoeschen +
+                   FormatLabelText(": ");
         }
 
         public override void Cancel()
@@ -41,7 +54,7 @@
 
         public override string GetQuestion()
         {
-            return Resources.removeTextQuestion;
+            return Resources.removeTextQuestion + FormatLabelText(Environment.NewLine);
         }
 
         public override string GetTitle()
@@ -60,6 +73,26 @@
             command.UpdateEntity(element, true);
         }
 
+        string FormatLabelText(string separator)
+        {
+            return string.IsNullOrEmpty(labelText) ? string.Empty : separator + "\"" + labelText + "\"";
+        }
+
+        static string ReadLabelText(Entity dboText)
+        {
+            string text = null;
+            if (dboText is DBText singleLineText)
+                text = singleLineText.TextString;
+            else if (dboText is MText multiLineText)
+                text = multiLineText.Text;
+            if (text == null)
+                return null;
+
+            // Line breaks and repeated blanks become one blank, so that the label fits on one line.
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length > MaxLabelTextLength ? text.Substring(0, MaxLabelTextLength) + "..." : text;
+        }
+
         public static GipsAction CreateAction(GipsMap gipsMap, Entity dboText)
         {
             GipsAction ret = null;
@@ -76,7 +109,8 @@
                     var isLine = GipsObjekttyp.IsLine((Gips7Classes)element.GipsNo);
                     var isArea = GipsObjekttyp.IsArea((Gips7Classes)element.GipsNo);
                     if (isNode || isLine || isArea)
-                        ret = new RemoveTextAction(gipsMap, idMainObject, element, dboText.ObjectId);
+                        ret = new RemoveTextAction(gipsMap, idMainObject, element, dboText.ObjectId,
+                            ReadLabelText(dboText));
                     else
                         LogError("RemoveTextAction.CreateAction",
                             "Auswähltes Object " + element.Name + " des Zeichnungselements ist weder Rohr, Schacht oder Flaechenobjekt sondern " +
